The last phase of each boss announces a change of habit that the move picker never delivers. The goblin warlord is said to charge without pause, the throne guardian's lava cracks are said to come thicker, and the slime king is said to leap faster. Yet each phase treats all moves alike, and a player who stays close never meets the charge or the leap at all. In its last phase, each boss should use its announced move clearly more often, sooner again and, for charge and leap, from nearer. Earlier phases must fight exactly as they do now.

The announcements of the last phases are promises to the player. Răng Gãy's text at 30% health says he is faster and "lao húc liên tục", the guardian's at 25% says the lava cracks are denser, and the slime king's at 34% says it shrinks but jumps faster. What follows those texts in the phase data is a speed scale, a cooldown scale, a shockwave flag, an enraged flag and, for two of them, a list of monsters to call. None of that says anything about one kind of move.

The picker confirms it. Pick filters by MinPhase, by ready time and by the range stored on the move, then adds move.Weight to the total. The phase index only decides whether a move is unlocked. Used multiplies the cooldown by the phase's CooldownScale, which is the same factor for every move. So the enraged goblin cools down his sweep exactly as eagerly as his charge, and the mix between them does not shift.

Range makes this worse than a matter of taste. The goblin's comment says Charge needs a distance of 6 to 18, and that holds in every phase from the one that unlocks it. A player who stays at distance 3 during the frenzy is never charged, whatever the weights are. The slime king has the same shape: the Slam and the Leap overlap only between 3 and 3.2, so anyone nearer than 3 sees no jump at all, right after being told that jumps come faster.

That rules out the smallest idea, which is to raise the weight of Charge and Leap. Weights are fixed on the move and would change the earlier phases too, and for these two bosses the ranges barely compete with anything, so extra weight alone would do almost nothing. Lowering MinRange on the moves themselves would again leak into the earlier phases, where the present spacing is deliberate enough to leave alone.

The other route the data suggests is to add a second copy of the move with a higher MinPhase, the way the guardian gets a second fissure move at phase 2. A duplicate Charge would have its own cooldown slot, though, so the two copies could run back to back, and the original would still sit in the pool. The name, clip, damage and causes would also have to be kept in step by hand. I prefer to state the habit where it is announced, on the phase.

So a phase can favour one MoveKind, with three factors: weight, cooldown, and how near the minimum range comes. It follows the manner of Splitting, a chained method that mutates and returns the same phase, so the constructor keeps its signature and other phases need no change. One kind per phase is enough, because each announcement names only one. The phase then answers what a move weighs, how long it cools down and from how near it may start, and the moves stay untouched.

I hold the factors to sane limits. A weight factor below 1 becomes 1, which keeps every qualifying move's weight at least as large as its own and so keeps the rule that a zero total means no candidate. A negative cooldown factor becomes 0. The range factor is kept within 0 to 1, so favouring can only bring a move closer and never push it away by accident.

In the picker, the one trap is that weight is read twice: once when summing the total and once when walking the candidates and subtracting from the roll. If only the sum used the favoured weight, the roll could run past every candidate and the walk would fall through to the return after the loop. Both places therefore go through the same helper with the same phase index. Used has always accepted a phase index outside the list and treated it as a scale of 1, so the helpers fall back to the move's own numbers in that case.

Take the goblin at phase 2, distance 3, with nothing on cooldown. Today Sweep (5) and Slam (3) qualify, the total is 8, and Charge is out because 3 is below 6. With a range factor of 0.5, Charge qualifies from 3 inclusive, and its weight of 4 doubles to 8. The total becomes 16 and half of the draws are a charge. At distance 2.9 nothing changes from today, since that is still too near.

The cooldown for the same move goes from 8 × 0.65 = 5.2 to 8 × 0.65 × 0.6 = 3.12 after Used is called in phase 2. That matters most at long distance, where a charge left alone in the pool gains nothing from weight and only the wait between charges counts. The comment beside that line quotes the 5.2 figure, so it has to be rewritten with the rule.

The guardian needs a gentler touch. Its ring of fissures already starts at distance 0, so I leave the range factor at 1 and change only weight and cooldown. In the example its comment already gives, phase 2 at distance 10, the two fissures weigh 4 each beside a Charge of 3, for a total of 11. Doubling both makes it 8, 8 and 3, a total of 19, so fissures rise from 8 in 11 draws to 16 in 19. Favouring by kind rather than by single move is what lets both fissures benefit from one statement.

For the slime king, the near limit of the Leap drops from 3 to 1.5 in the last phase, so the overlap with the Slam grows to 1.5 through 3.2, where the Leap weighs 10 against 4. Its comment states the old overlap as if it held everywhere, so it now says which phases each figure belongs to. I keep the far end of every range as it is, since none of the announcements promises longer reach.

Pick and Used keep their signatures, so whatever drives the fights through them needs no change; the composition root already starts the guardian's fight by handing over the boss object. If the fight code reads MinRange straight from a move to decide how close to stand, it would still see the unscaled figure, and that should be checked. A cooldown that began before the phase turned also keeps the ready time it was given, so the favoured pace starts with the next use. I accept that, because shortening waits already under way would require the picker to remember phases.

Tests should pin both sides of the boundary. At phase 2 and distance 3, repeated picks by the goblin must include Charge, and at phase 1 and the same distance they must never do so. After Used at time 0 in phase 2, ReadyAt for the charge should be close to 3.12, and the sweep's should still equal its cooldown times 0.65. For the guardian I would check that both fissures report weight 8 in the last phase and 4 in the one before. A phase index beyond the list should still pick using the move's plain numbers without throwing.

@@ -179,6 +179,49 @@
                 Size = size;
                 return this;
             }
+
+            /// <summary>
+            /// Loại đòn pha này ưa dùng, đúng như lời báo của nó; null nếu không thiên về đòn nào.
+            /// </summary>
+            public MoveKind? Favoured { get; private set; }
+            /// <summary>
+            /// The three factors act only on moves of the favoured kind. They stay 1 for phases that
+            /// never call Favouring.
+            /// </summary>
+            public int FavourWeight { get; private set; } = 1;
+            public float FavourCooldown { get; private set; } = 1f;
+            public float FavourNearer { get; private set; } = 1f;
+
+            /// <summary>
+            /// Mutates and returns this for chaining. A weight factor below 1 becomes 1 and a
+            /// negative cooldown factor becomes 0. The nearer factor multiplies MinRange and is
+            /// held within 0 to 1, so it can only bring a move closer.
+            /// </summary>
+            internal Phase Favouring(MoveKind kind, int weight, float cooldown, float nearer)
+            {
+                Favoured = kind;
+                FavourWeight = System.Math.Max(1, weight);
+                FavourCooldown = System.Math.Max(0f, cooldown);
+                FavourNearer = System.Math.Max(0f, System.Math.Min(1f, nearer));
+                return this;
+            }
+
+            /// <summary>Trọng số của đòn trong pha này.</summary>
+            public int WeightOf(Move move)
+                => Favours(move) ? move.Weight * FavourWeight : move.Weight;
+
+            /// <summary>Hồi chiêu của đòn trong pha này, đã nhân <see cref="CooldownScale"/>.</summary>
+            public float CooldownOf(Move move)
+            {
+                float cooldown = move.Cooldown * CooldownScale;
+                return Favours(move) ? cooldown * FavourCooldown : cooldown;
+            }
+
+            /// <summary>Khoảng cách gần nhất mà đòn còn được chọn trong pha này.</summary>
+            public float MinRangeOf(Move move)
+                => Favours(move) ? move.MinRange * FavourNearer : move.MinRange;
+
+            private bool Favours(Move move) => Favoured == move.Kind;
         }
 
         /// <summary>
@@ -279,12 +322,12 @@
                     // ready at any now >= 0 until Used is called.
                     if (move.MinPhase > phase || now < _readyAt[i])
                         continue;
-                    // Both range ends are inclusive. A distance exactly equal to MaxRange still
-                    // qualifies.
-                    if (distance < move.MinRange || distance > move.MaxRange)
+                    // Both range ends are inclusive. The near end and the weight are taken as the
+                    // current phase sees them, since a phase may favour one kind of move.
+                    if (distance < MinRangeIn(move, phase) || distance > move.MaxRange)
                         continue;
                     _candidates.Add(i);
-                    total += move.Weight;
+                    total += WeightIn(move, phase);
                 }
                 // Total is 0 only when no move qualified, because every weight is at least 1.
                 if (total == 0)
@@ -296,7 +339,7 @@
                 int roll = _random.Next(total);
                 foreach (int index in _candidates)
                 {
-                    roll -= _boss.Moves[index].Weight;
+                    roll -= WeightIn(_boss.Moves[index], phase);
                     if (roll < 0)
                         return _boss.Moves[index];
                 }
@@ -316,11 +359,34 @@
                 int index = IndexOf(move);
                 if (index < 0)
                     return;
-                // The cooldown is scaled by the current phase's CooldownScale, and a phase index
-                // outside the list uses 1. Example: the goblin Charge has cooldown 8 and phase 2
-                // has scale 0.65, so it becomes ready at now + 5.2.
-                float scale = phase >= 0 && phase < _boss.Phases.Count ? _boss.Phases[phase].CooldownScale : 1f;
-                _readyAt[index] = now + move.Cooldown * scale;
+                // The current phase scales the cooldown, and scales it once more for the kind it
+                // favours. A phase index outside the list leaves it unscaled. Example: the goblin
+                // Charge has cooldown 8, phase 2 has scale 0.65 and favours Charge at 0.6, so it
+                // becomes ready at now + 3.12.
+                Phase current = PhaseOf(phase);
+                _readyAt[index] = now + (current != null ? current.CooldownOf(move) : move.Cooldown);
+            }
+
+            /// <summary>
+            /// Returns null for an index outside the list; the two helpers below then use the
+            /// move's own numbers.
+            /// </summary>
+            private Phase PhaseOf(int phase)
+                => phase >= 0 && phase < _boss.Phases.Count ? _boss.Phases[phase] : null;
+
+            /// <summary>
+            /// Pick must use this both for the total and for the walk, or the roll would not match.
+            /// </summary>
+            private int WeightIn(Move move, int phase)
+            {
+                Phase current = PhaseOf(phase);
+                return current != null ? current.WeightOf(move) : move.Weight;
+            }
+
+            private float MinRangeIn(Move move, int phase)
+            {
+                Phase current = PhaseOf(phase);
+                return current != null ? current.MinRangeOf(move) : move.MinRange;
             }
 
             /// <summary>
@@ -738,7 +804,9 @@
         /// The numbers in order are aggro 18, leash 42, arena 13, shockwave damage 8 and shockwave
         /// range 9. The phases start below 60% and 30% health, and both later phases call up extra
         /// monsters. Charge unlocks at phase 1 and needs a distance of 6 to 18, while Sweep uses a
-        /// 150° cone. GoblinWarlordSpecies must stay declared above this field, because static
+        /// 150° cone. The last phase favours Charge and lets it start from 3. Example at phase 2,
+        /// distance 3, nothing on cooldown: Sweep (5), Slam (3) and Charge (4 doubled to 8) give a
+        /// total of 16. GoblinWarlordSpecies must stay declared above this field, because static
         /// fields initialize in text order.
         /// </summary>
         public static readonly Boss GoblinWarlord = new Boss("goblin_warlord", "Răng Gãy", "Thủ lĩnh Goblin · Trại đồi Thanh Vân",
@@ -749,7 +817,8 @@
                 new Phase(0.60f, "Răng Gãy gầm lên gọi đồng bọn! Cú đập đất giờ tỏa sóng chấn động: nhảy qua sóng.",
                     1.1f, 0.9f, shockwave: true, enraged: false, calls: new[] { Scout, Scout, Shaman }),
                 new Phase(0.30f, "Răng Gãy nổi điên! Hắn nhanh hơn và lao húc liên tục.",
-                    1.3f, 0.65f, shockwave: true, enraged: true, calls: new[] { Scout, Scout }),
+                    1.3f, 0.65f, shockwave: true, enraged: true, calls: new[] { Scout, Scout })
+                    .Favouring(MoveKind.Charge, weight: 2, cooldown: 0.6f, nearer: 0.5f),
             },
             new[]
             {
@@ -786,8 +855,9 @@
         /// The middle phase starts at 55% health and raises wards with 3 pylons on a radius of 9,
         /// and the last phase starts at 25%. There are two fissure moves: a 3-line fan 28° apart
         /// from phase 0 at range 3 to 15, and a 6-line ring 60° apart from phase 2 at range 0 to
-        /// 15. Example at phase 2, distance 10, nothing on cooldown: the two fissures (4 each) and
-        /// Charge (3) give a total of 11.
+        /// 15. The last phase favours both fissures but keeps their ranges. Example at phase 2,
+        /// distance 10, nothing on cooldown: the two fissures (4 doubled to 8 each) and Charge (3)
+        /// give a total of 19.
         /// </summary>
         public static readonly Boss AbyssGuardian = new Boss("abyss_guardian", "Hộ vệ Ngai Thống Khổ", "Kẻ thử thách của Ngai · Vực Ma",
             AbyssGuardianSpecies, 16f, 36f, 12f, 10, 10f,
@@ -797,7 +867,8 @@
                 new Phase(0.55f, "Hộ vệ dựng khiên pha lê! Nó không thể bị thương khi còn trụ: đập vỡ 3 trụ Vực tinh quanh ngai.",
                     1.0f, 0.85f, shockwave: true, enraged: false).Warded(3, 9.0f),
                 new Phase(0.25f, "Hộ vệ bốc lửa! Các vết nứt dung nham dày hơn.",
-                    1.25f, 0.7f, shockwave: true, enraged: true),
+                    1.25f, 0.7f, shockwave: true, enraged: true)
+                    .Favouring(MoveKind.Fissure, weight: 2, cooldown: 0.75f, nearer: 1f),
             },
             new[]
             {
@@ -826,9 +897,10 @@
 
         /// <summary>
         /// Both later phases, at 67% and 34%, split the body down to 0.82 and then 0.66 and call up
-        /// three and then four monsters from the Slime slot. At a distance of 3 to 3.2, both the
-        /// Slam and the Leap can be picked. The Leap's Reach of 13 is also the cap LeapLanding
-        /// uses.
+        /// three and then four monsters from the Slime slot. In the first two phases both the Slam
+        /// and the Leap can be picked at a distance of 3 to 3.2. The last phase favours the Leap,
+        /// which widens that to 1.5 to 3.2, with the Slam at weight 4 and the Leap at 10. The
+        /// Leap's Reach of 13 is also the cap LeapLanding uses.
         /// </summary>
         public static readonly Boss SlimeKing = new Boss("slime_king", "Vua Slime", "Chúa tể đồng cỏ",
             SlimeKingSpecies, 14f, 32f, 11f, 6, 8f,
@@ -838,7 +910,8 @@
                 new Phase(0.67f, "Vua Slime tách ra! Lũ slime con bắn ra từ thân nó.",
                     1.1f, 0.9f, shockwave: true, enraged: false, calls: new[] { Slime, Slime, Slime }).Splitting(0.82f),
                 new Phase(0.34f, "Vua Slime tách lần nữa, nhỏ lại nhưng nhảy nhanh hơn!",
-                    1.35f, 0.65f, shockwave: true, enraged: true, calls: new[] { Slime, Slime, Slime, Slime }).Splitting(0.66f),
+                    1.35f, 0.65f, shockwave: true, enraged: true, calls: new[] { Slime, Slime, Slime, Slime }).Splitting(0.66f)
+                    .Favouring(MoveKind.Leap, weight: 2, cooldown: 0.7f, nearer: 0.5f),
             },
             new[]
             {
